The permission list stops at GET_PACKAGE_SIZE. So most of the permissions a user actually has to grant at run time can't be named through it. That includes RECORD_AUDIO, READ_EXTERNAL_STORAGE, READ_CONTACTS, SEND_SMS and WRITE_EXTERNAL_STORAGE. Newer runtime permissions are missing even inside the A–G range, such as ACCESS_BACKGROUND_LOCATION, ACTIVITY_RECOGNITION and the Android 12 Bluetooth names.

Callers who need any of these must type the raw manifest string, which defeats the point of the list. Every runtime permission should be available with its exact manifest string, in the usual alphabetical order. The comments describing the list's range and groups should stay true.

Each field in this class is a permission name that callers pass straight to PermissionManager. RequestPermission and IsPermissionGranted hand the string on unchanged, so a field is only useful if its value is the exact manifest string. The header comment says the fields run alphabetically from ACCESS_ to GET_. The last group's comment says GET_ACCOUNTS and GET_PACKAGE_SIZE "end the alphabetical run". Everything from H to Z is simply absent.

That gap matters more than its size suggests. The class exists to feed RequestPermission, and RequestPermission only means something for runtime (dangerous) permissions. Install-time permissions are granted just by being declared. Of the runtime permissions, only a handful live in A–G: ACCESS_COARSE_LOCATION, ACCESS_FINE_LOCATION, ADD_VOICEMAIL, BODY_SENSORS, CALL_PHONE, CAMERA and GET_ACCOUNTS. The rest sit in N through W: the READ_, RECEIVE_ and WRITE_ families, RECORD_AUDIO, SEND_SMS, USE_SIP, POST_NOTIFICATIONS and so on.

Today `Permission.RECORD_AUDIO` does not compile. A caller has to write the literal "android.permission.RECORD_AUDIO" instead, and a typo in such a literal is never caught. The native side would just report the permission as not granted, probably.

The A–G block also reflects an older platform list. It has BLUETOOTH, BLUETOOTH_ADMIN and BLUETOOTH_PRIVILEGED. It lacks BLUETOOTH_ADVERTISE, BLUETOOTH_CONNECT and BLUETOOTH_SCAN, which are the runtime names apps use from Android 12 on. It also lacks ACCESS_BACKGROUND_LOCATION and ACCESS_MEDIA_LOCATION, ACTIVITY_RECOGNITION, ANSWER_PHONE_CALLS, ACCEPT_HANDOVER and BODY_SENSORS_BACKGROUND. All of these are runtime permissions that a caller of RequestPermission may reasonably want.

One option would be to fill in the whole remaining alphabet, install-time names included. That would be several times larger: INTERNET, WAKE_LOCK, SET_TIME, WRITE_SECURE_SETTINGS, the system-only ones, and more. Almost none of it could ever be passed to RequestPermission to any effect. It would also bring in more names with other prefixes, such as the launcher shortcut, alarm and browser bookmark permissions. That would break the ACCESS_ summary's claim that every field except ADD_VOICEMAIL uses android.permission.

I prefer to scope the addition to the runtime set. That is the set the class's only consumer acts on. Every name in it uses the android.permission. prefix, so the existing comment about ADD_VOICEMAIL being the lone exception stays true without change.

The header comment then has to describe what the list is now. A–G keeps its mix of install-time and runtime names. Past the G block only runtime permissions appear. The alphabetical range changes too: ACCEPT_HANDOVER sorts before ACCESS_ because P comes before S, so the range becomes ACCEPT_HANDOVER to WRITE_EXTERNAL_STORAGE.

The GET_ group comment must stop calling itself the end of the run. The remark that fields are static readonly rather than const stays as it is, since no field changes kind.

Placement follows the existing rule that a new permission goes in alphabetically.

In the ACCESS_ block, ACCESS_BACKGROUND_LOCATION comes before ACCESS_CHECKIN_PROPERTIES. It therefore becomes the field the ACCESS_ summary attaches to. That summary still fits, since it speaks of location names. ACCESS_MEDIA_LOCATION falls between ACCESS_LOCATION_EXTRA_COMMANDS and ACCESS_MOCK_LOCATION, because E sorts before O.

ACTIVITY_RECOGNITION follows ACCOUNT_MANAGER, and ANSWER_PHONE_CALLS follows ADD_VOICEMAIL.

In the Bluetooth group, ADVERTISE and CONNECT slot between ADMIN and PRIVILEGED, and SCAN goes last. The group comment no longer speaks of "three" levels. It names the classic three and says the runtime trio replaces the first two from Android 12. BODY_SENSORS_BACKGROUND sits right after BODY_SENSORS.

Past GET_PACKAGE_SIZE, the new runs are:
- NEARBY_WIFI_DEVICES
- POST_NOTIFICATIONS and PROCESS_OUTGOING_CALLS
- the READ_ names: CALENDAR, CALL_LOG, CONTACTS, EXTERNAL_STORAGE, the three READ_MEDIA_ ones, READ_MEDIA_VISUAL_USER_SELECTED, PHONE_NUMBERS, PHONE_STATE and SMS
- RECEIVE_MMS, RECEIVE_SMS, RECEIVE_WAP_PUSH and RECORD_AUDIO
- SEND_SMS
- USE_SIP and UWB_RANGING
- the four WRITE_ names

Each gets a short group comment in the same summary style where a note helps. The READ_MEDIA_ names, for instance, take over from READ_EXTERNAL_STORAGE for media files on Android 13.

Several of these names only exist on newer Android versions, so the edge cases are about version. If a caller asks about BLUETOOTH_SCAN on an Android 11 device, the string is still forwarded unchanged. The native side will probably just report it as not granted, and a request will probably not show a dialog. That is the platform's behaviour, not something this class can or should hide. The class only supplies correct strings, and the comments mention the Android version where that helps a caller pick the right name.

Deprecated runtime names like PROCESS_OUTGOING_CALLS stay listed, because older devices still honour them.

Existing callers are untouched. Permission.CAMERA still holds "android.permission.CAMERA". The home controller's IsPermissionGranted and RequestPermission calls, and the test that adds it to the refused list, behave exactly as today. No field is renamed or reordered relative to another existing field, and no value changes.

Two examples make the difference concrete. Today, `Permission.RECORD_AUDIO` and `Permission.BLUETOOTH_SCAN` are both compile errors. Afterwards they evaluate to "android.permission.RECORD_AUDIO" and "android.permission.BLUETOOTH_SCAN", and those exact strings reach GrantPermission. Permission.ACCESS_FINE_LOCATION keeps "android.permission.ACCESS_FINE_LOCATION" both before and after.

A test should pin down the invariants the header promises, checked by reflection over the public static string fields:
- each value ends with "." followed by the field name;
- each value starts with "android.permission." except ADD_VOICEMAIL;
- the field order is alphabetical by name.

That last check guards the ordering comments and catches a misplaced insertion. A small spot check that RECORD_AUDIO, READ_EXTERNAL_STORAGE and BLUETOOTH_CONNECT exist with their expected strings would cover the purpose of this work directly.

@@ -2,7 +2,10 @@
  * Android permission names kept as string fields for PermissionManager, whose RequestPermission
  * and IsPermissionGranted forward them unchanged to the native handler. For example, CAMERA sends
  * "android.permission.CAMERA" to GrantPermission. Each field name equals the last dotted segment
- * of its value, and fields are sorted alphabetically from ACCESS_ to GET_. They are static
+ * of its value, and fields are sorted alphabetically from ACCEPT_HANDOVER to WRITE_EXTERNAL_STORAGE.
+ * From ACCEPT_HANDOVER to GET_PACKAGE_SIZE the list holds install-time and runtime names alike;
+ * after that it holds only runtime permissions, the ones a user grants through RequestPermission.
+ * They are static
  * readonly rather than const, so they are read at run time and cannot be used as switch case
  * labels or attribute arguments.
  */
@@ -12,26 +15,33 @@
 {
     public class Permission
     {
+        public static readonly string ACCEPT_HANDOVER = "android.permission.ACCEPT_HANDOVER";
+
         /// <summary>
         /// The ACCESS_ entries cover location, network, Wi-Fi and system-state names. They share
         /// the android.permission. prefix with every field except ADD_VOICEMAIL.
         /// </summary>
+        public static readonly string ACCESS_BACKGROUND_LOCATION = "android.permission.ACCESS_BACKGROUND_LOCATION";
         public static readonly string ACCESS_CHECKIN_PROPERTIES = "android.permission.ACCESS_CHECKIN_PROPERTIES";
         public static readonly string ACCESS_COARSE_LOCATION = "android.permission.ACCESS_COARSE_LOCATION";
         public static readonly string ACCESS_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
         public static readonly string ACCESS_LOCATION_EXTRA_COMMANDS = "android.permission.ACCESS_LOCATION_EXTRA_COMMANDS";
+        public static readonly string ACCESS_MEDIA_LOCATION = "android.permission.ACCESS_MEDIA_LOCATION";
         public static readonly string ACCESS_MOCK_LOCATION = "android.permission.ACCESS_MOCK_LOCATION";
         public static readonly string ACCESS_NETWORK_STATE = "android.permission.ACCESS_NETWORK_STATE";
         public static readonly string ACCESS_SURFACE_FLINGER = "android.permission.ACCESS_SURFACE_FLINGER";
         public static readonly string ACCESS_WIFI_STATE = "android.permission.ACCESS_WIFI_STATE";
 
         public static readonly string ACCOUNT_MANAGER = "android.permission.ACCOUNT_MANAGER";
+        public static readonly string ACTIVITY_RECOGNITION = "android.permission.ACTIVITY_RECOGNITION";
 
         /// <summary>
         /// This one uses the com.android.voicemail.permission. prefix. Building a name by putting
         /// android.permission. before a field name would give a different string here.
         /// </summary>
         public static readonly string ADD_VOICEMAIL = "com.android.voicemail.permission.ADD_VOICEMAIL";
+
+        public static readonly string ANSWER_PHONE_CALLS = "android.permission.ANSWER_PHONE_CALLS";
 
         public static readonly string AUTHENTICATE_ACCOUNTS = "android.permission.AUTHENTICATE_ACCOUNTS";
 
@@ -57,14 +67,19 @@
         public static readonly string BIND_WALLPAPER = "android.permission.BIND_WALLPAPER";
 
         /// <summary>
-        /// The three Bluetooth levels sit together: BLUETOOTH, BLUETOOTH_ADMIN and
-        /// BLUETOOTH_PRIVILEGED.
+        /// The classic Bluetooth levels sit together: BLUETOOTH, BLUETOOTH_ADMIN and
+        /// BLUETOOTH_PRIVILEGED. BLUETOOTH_ADVERTISE, BLUETOOTH_CONNECT and BLUETOOTH_SCAN are the
+        /// runtime names that replace the first two from Android 12 on.
         /// </summary>
         public static readonly string BLUETOOTH = "android.permission.BLUETOOTH";
         public static readonly string BLUETOOTH_ADMIN = "android.permission.BLUETOOTH_ADMIN";
+        public static readonly string BLUETOOTH_ADVERTISE = "android.permission.BLUETOOTH_ADVERTISE";
+        public static readonly string BLUETOOTH_CONNECT = "android.permission.BLUETOOTH_CONNECT";
         public static readonly string BLUETOOTH_PRIVILEGED = "android.permission.BLUETOOTH_PRIVILEGED";
+        public static readonly string BLUETOOTH_SCAN = "android.permission.BLUETOOTH_SCAN";
 
         public static readonly string BODY_SENSORS = "android.permission.BODY_SENSORS";
+        public static readonly string BODY_SENSORS_BACKGROUND = "android.permission.BODY_SENSORS_BACKGROUND";
 
         public static readonly string BRICK = "android.permission.BRICK";
 
@@ -113,9 +128,50 @@
         public static readonly string FORCE_BACK = "android.permission.FORCE_BACK";
 
         /// <summary>
-        /// GET_ACCOUNTS and GET_PACKAGE_SIZE end the alphabetical run.
+        /// GET_ACCOUNTS and GET_PACKAGE_SIZE end the G block, the last one that also lists
+        /// install-time names.
         /// </summary>
         public static readonly string GET_ACCOUNTS = "android.permission.GET_ACCOUNTS";
         public static readonly string GET_PACKAGE_SIZE = "android.permission.GET_PACKAGE_SIZE";
+
+        /// <summary>
+        /// From here on only runtime permissions are listed, the names that have to be granted
+        /// through RequestPermission on Android 6.0 and later rather than only declared.
+        /// </summary>
+        public static readonly string NEARBY_WIFI_DEVICES = "android.permission.NEARBY_WIFI_DEVICES";
+
+        public static readonly string POST_NOTIFICATIONS = "android.permission.POST_NOTIFICATIONS";
+        public static readonly string PROCESS_OUTGOING_CALLS = "android.permission.PROCESS_OUTGOING_CALLS";
+
+        /// <summary>
+        /// The READ_MEDIA_ names take over from READ_EXTERNAL_STORAGE for media files on
+        /// Android 13 and later.
+        /// </summary>
+        public static readonly string READ_CALENDAR = "android.permission.READ_CALENDAR";
+        public static readonly string READ_CALL_LOG = "android.permission.READ_CALL_LOG";
+        public static readonly string READ_CONTACTS = "android.permission.READ_CONTACTS";
+        public static readonly string READ_EXTERNAL_STORAGE = "android.permission.READ_EXTERNAL_STORAGE";
+        public static readonly string READ_MEDIA_AUDIO = "android.permission.READ_MEDIA_AUDIO";
+        public static readonly string READ_MEDIA_IMAGES = "android.permission.READ_MEDIA_IMAGES";
+        public static readonly string READ_MEDIA_VIDEO = "android.permission.READ_MEDIA_VIDEO";
+        public static readonly string READ_MEDIA_VISUAL_USER_SELECTED = "android.permission.READ_MEDIA_VISUAL_USER_SELECTED";
+        public static readonly string READ_PHONE_NUMBERS = "android.permission.READ_PHONE_NUMBERS";
+        public static readonly string READ_PHONE_STATE = "android.permission.READ_PHONE_STATE";
+        public static readonly string READ_SMS = "android.permission.READ_SMS";
+
+        public static readonly string RECEIVE_MMS = "android.permission.RECEIVE_MMS";
+        public static readonly string RECEIVE_SMS = "android.permission.RECEIVE_SMS";
+        public static readonly string RECEIVE_WAP_PUSH = "android.permission.RECEIVE_WAP_PUSH";
+        public static readonly string RECORD_AUDIO = "android.permission.RECORD_AUDIO";
+
+        public static readonly string SEND_SMS = "android.permission.SEND_SMS";
+
+        public static readonly string USE_SIP = "android.permission.USE_SIP";
+        public static readonly string UWB_RANGING = "android.permission.UWB_RANGING";
+
+        public static readonly string WRITE_CALENDAR = "android.permission.WRITE_CALENDAR";
+        public static readonly string WRITE_CALL_LOG = "android.permission.WRITE_CALL_LOG";
+        public static readonly string WRITE_CONTACTS = "android.permission.WRITE_CONTACTS";
+        public static readonly string WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
     }
 }
